The scale's item file is written one item per line with tab-separated columns, but item names and ingredient texts are copied into it exactly as stored. A text holding a line break splits an item across two lines, and a tab shifts every following column. The scale then reads a broken item or a bogus one. Each item should always stay a single, correctly aligned line.

UpdateSacleExport builds one line per row of the scale label query. It collects the item ID, name and labelled price, optionally lableNo, dateExp and text1, text2, text3 and text7. It joins them with "\t" and hands the list to File.WriteAllLines, which puts a line break after each entry. Every value goes in through a plain ToString() with no check on its contents. The line break ends a record and the tab ends a column, so any value that contains either one corrupts the file's structure. Ingredient texts are the likeliest case, because people type them over several lines, but an item name copied in with a tab does the same.

Take text1 = "Flour, sugar\r\nMay contain nuts" with all options on. Today the item's line ends after "Flour, sugar". The next line starts with "May contain nuts" followed by text2 and the rest, so the scale sees a record whose ID column is "May contain nuts". Or take an item_name of "Cake\tLarge": the labelled price column then holds "Large" and the real price lands where lableNo is expected. With the fix, the first value becomes "Flour, sugar May contain nuts" and the second becomes "Cake Large". Each item's line keeps exactly as many columns as the active options call for.

I prefer to flatten the offending characters rather than reject or skip the row. The label texts are meant to print, and losing a whole item from the scale over a stray line break is worse than the text reflowing onto one line. Quoting or escaping the fields would change the file format the scale reads, and that is not mine to change. Replacing each run of tab, carriage return and line feed with a single space keeps "\r\n" from becoming two spaces. Splitting on those characters with StringSplitOptions.RemoveEmptyEntries and joining the pieces with " " does this in one step, needs nothing beyond System, and also drops runs at the very start or end instead of leaving a dangling space. Ordinary spaces are left alone, so values without control characters come out exactly as before.

Every column goes through the same small static helper, not only the text ones. The ID and price are numeric and unaffected, but routing them through the helper keeps the rule in one place. A later column cannot then slip through unsanitised. DBNull still becomes an empty string, since the helper starts from value.ToString() just as the current code does. The column order, the option checks and the write and error handling stay untouched.

A test should pin down a few cases. A value with "\r\n" in the middle must give one space. A value with a leading or trailing newline must lose it. A tab inside an item name must not add a column. A row with only ordinary text must produce the same line as today.

@@ -28,19 +28,19 @@
             foreach (DataRow row in dt.Rows)
             {
                 List<string> fields = new List<string>();
-                fields.Add(row["ItemID"].ToString());
-                fields.Add(row["item_name"].ToString());
-                fields.Add(row["labled_price"].ToString());
+                fields.Add(ExportField(row["ItemID"]));
+                fields.Add(ExportField(row["item_name"]));
+                fields.Add(ExportField(row["labled_price"]));
                 if (Program.systemSettingInfo.ExportItemCount)
-                    fields.Add(row["lableNo"].ToString());
+                    fields.Add(ExportField(row["lableNo"]));
                 if (Program.systemSettingInfo.ExportDateofExp)
-                    fields.Add(row["dateExp"].ToString());
+                    fields.Add(ExportField(row["dateExp"]));
                 if (Program.systemSettingInfo.ExportIngredients)
                 {
-                    fields.Add(row["text1"].ToString());
-                    fields.Add(row["text2"].ToString());
-                    fields.Add(row["text3"].ToString());
-                    fields.Add(row["text7"].ToString());
+                    fields.Add(ExportField(row["text1"]));
+                    fields.Add(ExportField(row["text2"]));
+                    fields.Add(ExportField(row["text3"]));
+                    fields.Add(ExportField(row["text7"]));
                 }
                 lines.Add(string.Join("\t", fields));
             }
@@ -55,5 +55,16 @@
                 frm.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Returns a column value as a single field of the scale's item file. Tabs, carriage
+        /// returns and line feeds would split the field or the item's line, so each run of them
+        /// becomes one space, and runs at the start or end are dropped.
+        /// </summary>
+        private static string ExportField(object value)
+        {
+            string[] parts = value.ToString().Split(new char[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
